Flag enums lose their display text as soon as more than one flag is set. A single member such as Read shows its description, but Read | Write falls back to the raw "Read, Write" text. The same happens on the enum-member path. Combined flags should show each set member's description, or its enum-member value, joined together. Members without an attribute should keep their names.

Both lookup steps reflect on the field whose name equals value.ToString(). For a [Flags] value with several bits set, that string is a comma-separated list such as "Read, Write". No field has that name, so GetField returns null and the attribute stays null. The state machine then goes to ReturnNameForDescription or ReturnNameForEnumMember, and both hand back value.ToString() unchanged. The result is that combined flags never get their text. Each single member that makes up the combination does, which is inconsistent for callers who show flag sets to users.

The fix belongs in the two fallback steps. That is the only point where a combined value arrives, and the lookup steps and their next arithmetic can stay as they are. I keep value.ToString() as the base text. When the enum type carries FlagsAttribute and the text contains ", ", I split it on that separator. I look up each part with GetField as the lookup steps do, using DescriptionAttribute.Description on one path and EnumMemberAttribute.Value on the other, and join the parts again with ", ". A part with no attribute keeps its name. On the enum-member path a part whose attribute has a null Value also keeps its name, so a null Value never leaves an empty gap in the joined text. The exit values, 4 for the description path and 0 for the enum-member path, stay where they are.

I considered calling Enum.GetValues and testing each flag with HasFlag. That brings in ordering questions and the handling of composite and zero members, which ToString already settles. Splitting the framework's own formatted text keeps the same members in the same order. Repeating the small loop in both fallback steps matches how the file already duplicates the reflection code between the two paths.

Several cases leave the text unchanged, because the guard requires both the Flags attribute and a comma. A single member without an attribute still gives its plain name. An undefined number like 42 gives "42". A flags value with leftover unnamed bits also gives a bare number, because ToString does not list names then. A non-flags enum is never split, even if it somehow contains a comma. The comment in ReadDescriptionAttribute still holds, since the name fallback step is still the one taken; it now does more inside that step.

Take a [Flags] enum with Read described as "Read access" and Write described as "Write access". Today Read | Write gives "Read, Write" on the description path. With the change it gives "Read access, Write access". If Write had no description, the new text would be "Read access, Write". On the enum-member path, with members marked [EnumMember(Value = "r")] and [EnumMember(Value = "w")], the result changes from "Read, Write" to "r, w". Tests should cover these cases. They should also check that single members, undefined numbers and non-flags enums produce exactly what they produce now.

@@ -42,6 +42,23 @@
         private static string ReturnNameForDescription(ref int next, ref int exit, ref int jump, ref DescriptionAttribute attribute, Enum value)
         {
             var Text = value.ToString();
+            var Type = value.GetType();
+            // A combined flags value such as "A, B" matches no field, so each named part is
+            // described on its own; parts without a DescriptionAttribute keep their names.
+            if (Type.IsDefined(typeof(FlagsAttribute), false) && Text.Contains(", "))
+            {
+                var Parts = Text.Split(new[] { ", " }, StringSplitOptions.None);
+                for (var Index = 0; Index < Parts.Length; Index++)
+                {
+                    var MemField = Type.GetField(Parts[Index]);
+                    var Part = MemField != null ? MemField.GetCustomAttribute<DescriptionAttribute>() : null;
+                    if (Part != null)
+                    {
+                        Parts[Index] = Part.Description;
+                    }
+                }
+                Text = string.Join(", ", Parts);
+            }
             exit = 4;
             return Text;
         }
@@ -66,6 +83,23 @@
         private static string ReturnNameForEnumMember(ref int next, ref int exit, ref int jump, ref EnumMemberAttribute attribute, Enum value)
         {
             var Text = value.ToString();
+            var Type = value.GetType();
+            // A combined flags value such as "A, B" matches no field, so each named part is
+            // mapped on its own; parts without an EnumMemberAttribute value keep their names.
+            if (Type.IsDefined(typeof(FlagsAttribute), false) && Text.Contains(", "))
+            {
+                var Parts = Text.Split(new[] { ", " }, StringSplitOptions.None);
+                for (var Index = 0; Index < Parts.Length; Index++)
+                {
+                    var MemField = Type.GetField(Parts[Index]);
+                    var Part = MemField != null ? MemField.GetCustomAttribute<EnumMemberAttribute>() : null;
+                    if (Part != null && Part.Value != null)
+                    {
+                        Parts[Index] = Part.Value;
+                    }
+                }
+                Text = string.Join(", ", Parts);
+            }
             exit = 0;
             return Text;
         }
